While the stethoscope is being dragged, every drag frame looks up both the stethoscope's and StethoPoint's BoxCollider again just to test for a hit. That lookup work is repeated for the whole drag. The drag should find each collider once and reuse it, with the hit behaviour unchanged.

OnMouseDrag runs once per frame while the mouse button is held on the stethoscope. Each time it moves the object to the cursor and then tests `gameObject.GetComponent<BoxCollider>().bounds.Intersects(StethoPoint.GetComponent<BoxCollider>().bounds)`. Neither collider changes during a drag, yet that condition runs two component lookups on every frame. A two-second drag at 60 frames per second makes 240 lookups today. This is the only per-frame work in the script, because Update is empty.

I want to keep the two colliders in private fields and fill them lazily on the first drag frame, not in Awake or Start. The tests build the object by adding ScaleTo and BoxCollider components and then configure it in a callback, so lifecycle methods may not have run, and StethoPoint may only be assigned after creation. Lazy filling with a null check covers both cases. Unity's overloaded `== null` also makes a destroyed collider count as missing, so it is looked up again rather than used after destruction. After the change, the same 120-frame drag makes 2 lookups, on its first frame, and none on the later 119 frames.

The hit logic stays the same. On a hit the same Intersects test leads to the same branch, which sets IsDone and isDragging, swaps the faces, moves StethoMachine and invokes ScaleHeart. The early return on isDragging still stops further moves after a hit. I am leaving the Camera.main calls alone. Swapping the main camera mid-scene would change what a cached reference sees, and the task is about the collider lookups.

Edge cases: if StethoPoint has no BoxCollider, the field stays null and the Intersects call throws. The chained GetComponent call throws in that case today too, so missing components behave the same. A test should drag the stethoscope onto StethoPoint and check that the hit branch still fires. It should also check that a drag that misses leaves IsDone false, so that OnMouseUp still resets the scale and position.

@@ -25,6 +25,10 @@
     /// </summary>
     bool IsDone;
     bool isDragging;
+    // Colliders used by the per-frame hit test in OnMouseDrag. They are looked up on the first
+    // drag frame and reused afterwards, instead of being fetched again on every frame.
+    BoxCollider ownCollider;
+    BoxCollider pointCollider;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,7 +72,11 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
         transform.position = curPosition;
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(StethoPoint.GetComponent<BoxCollider>().bounds))
+        if (ownCollider == null)
+            ownCollider = gameObject.GetComponent<BoxCollider>();
+        if (pointCollider == null)
+            pointCollider = StethoPoint.GetComponent<BoxCollider>();
+        if (ownCollider.bounds.Intersects(pointCollider.bounds))
         {
             IsDone = true;
             isDragging = true;
